Running a second XML manifest download in the same session goes wrong. Entries from the earlier manifest are still queued, so they are counted and processed again. Each file's share of the progress stays at what the first manifest gave, even if the file count or progress type differs, and progress continues from its old value.

Each manifest that loads should stand alone: only its own entries in the URL and version lists, its own progress share, and progress starting from 0. Callers will notice that earlier entries no longer accumulate. A manifest without usable entries should replay nothing and leave progress alone. A manifest that fails to load should leave the lists and progress as they are at that point.

The manifest reader adds every entry it parses to urlList, versionList and crcList, and nothing between a successful load and those additions empties them. These lists are static, so a second manifest in the same session lands behind the first. DownloadAssetBundle then takes fileCount from GetAssetBundleUrlListCount, which counts both manifests together. The share per file has a related fault: progressScaleFlag starts true, turns false after the first non-empty manifest and guards the only call at that point to GetDownloadProgressScale, so later manifests inherit the first one's share. Nothing there sets downloadProgress back either.

Suppose the first manifest has two files under MULTIPLE and the second has three. Today the second call sees fileCount as 5 and keeps a share of 50 per file, and downloadProgress starts from whatever the first run left, probably 100. With the lists emptied on load and the share worked out each time, the same call sees fileCount as 3, a share of about 33.33 and a start at 0. Changing mode shows the fault too: a SINGLE run followed by four files under MULTIPLE keeps a share of 100 today, where it should be 25.

Both modes are in real use. One caller runs its XML download with SINGLE, another with MULTIPLE and then loops while GetDownloadProgress is below 100 or its own loading is unfinished. For that second caller, a leftover 100 makes the progress half of the condition useless. The reset sits straight after the manifest has been read, with no yield between the read and the reset, so a loop that starts after StartCoroutine should probably see 0 rather than the old value.

I want the lists emptied inside the three-column reader, once the document has loaded and xmlDownloadFlag is true. Emptying them in the coroutine before the read would be shorter, but a manifest that cannot be fetched would then wipe the entries of the last good one, and the reader promises to leave them unchanged on failure. Emptying them after the catch keeps that promise. I also clear in place instead of assigning new lists, because GetAssetBundleUrlList hands out the shared list itself and a caller may hold on to it.

All three lists have to go together, since index i in each describes one entry. The tests clear the URL and version lists by hand through the getters, but make no such call for the checksums. If an old checksum 111 is still in crcList and the next manifest brings one URL with checksum 222, index 0 of urlList is the new URL while index 0 of crcList is 111. Emptying crcList in the same step makes index 0 read 222.

For the share and the starting value, progressScaleFlag has no job left, so it goes. Setting it back to true at the end of each run would also work, but that keeps a second piece of state to hold in step with xmlDownloadFlag, which already says whether this manifest loaded. The new condition is xmlDownloadFlag together with fileCount above zero. The first part matters because after a failed load the lists may still hold the earlier entries, and that count must not touch the share or the progress.

A manifest that loads but yields no usable entries gives fileCount 0. Today, after an earlier run, the old entries would make that count positive and be worked through again; now nothing is replayed. I leave downloadProgress alone in that case, because dropping it to 0 with no file to raise it again could leave a waiting caller stuck. The zero check also keeps the MULTIPLE share from being worked out with an empty list.

A test should load two manifests of different lengths in a row and check that the URL and version lists hold only the second one's entries. It should also check that progress starts again from 0, and that a manifest that fails to load leaves the lists intact when no error handler is attached. The comments on the lists, the flags, the reader and GetAssetBundleUrlList describe the old accumulation or miss the new rule, so they need to change too. Overlapping manifest downloads still share these static lists, so callers should run them one after another.

@@ -35,8 +35,9 @@
 	public static WWW www;
 
 	/// <summary>
-	/// Parallel lists: index i in all three describes one manifest entry. Only ClearWWWStream
-	/// empties them, so entries from an earlier manifest remain otherwise.
+	/// Parallel lists: index i in all three describes one manifest entry. They are emptied
+	/// together, when a new manifest has loaded and by ClearWWWStream, so entries of two
+	/// manifests are never mixed.
 	/// </summary>
 	private static List<string> urlList = new List<string>();
 	private static List<int> versionList = new List<int>();
@@ -51,12 +52,10 @@
 
 	/// <summary>
 	/// xmlDownloadFlag records whether the last manifest parse succeeded. downloadFlag goes false
-	/// to stop the per-file loop after a failure. progressScaleFlag is only ever cleared, so the
-	/// scale is computed from the first non-empty manifest alone.
+	/// to stop the per-file loop after a failure.
 	/// </summary>
 	private static bool xmlDownloadFlag = false;
 	private static bool downloadFlag = true;
-	private static bool progressScaleFlag = true;
 
 	// =========================================================================
 	// Download Process
@@ -138,11 +137,14 @@
 				// OnCompleteDownload.
 				int fileCount = GetAssetBundleUrlListCount ();
 
-				// The per-file scale is set only once. For example, four files under MULTIPLE give
-				// each file 25.
-				if (progressScaleFlag && fileCount > 0) {
+				// Every manifest starts again from 0, with a per-file scale taken from its own
+				// count and progress type. For example, four files under MULTIPLE give each file
+				// 25. After a failed load the lists may still hold the earlier manifest, so the
+				// scale and the progress are left alone. The same goes for a manifest without
+				// usable entries, which has no file to raise the progress again.
+				if (xmlDownloadFlag && fileCount > 0) {
+					downloadProgress = 0.0F;
 					GetDownloadProgressScale (_progressType);
-					progressScaleFlag = false;
 				}
 
 				// False when the manifest could not be loaded. That takes the else branch, which
@@ -624,8 +626,9 @@
 	/// <summary>
 	/// Three-column manifest reader used by DownloadAssetBundle. Each entry needs non-empty url,
 	/// version and crc children. All parses run before any Add, so a FormatException skips the
-	/// whole entry and the three lists stay index-aligned. On a load failure xmlDownloadFlag goes
-	/// false and the lists are left unchanged.
+	/// whole entry and the three lists stay index-aligned. Once the document has loaded, the
+	/// entries of the earlier manifest are dropped. On a load failure xmlDownloadFlag goes false
+	/// and the lists are left unchanged.
 	/// </summary>
 	private static void GetAssetBundleFromXML(string _url, ref List<string> urlList, ref List<int> versionList, ref List<uint> crcList) {
 
@@ -650,6 +653,12 @@
 
 		xmlDownloadFlag = true;
 
+		// Cleared in place, because callers may hold the shared lists. All three go together, or
+		// a leftover crc would be paired with the wrong url.
+		urlList.Clear ();
+		versionList.Clear ();
+		crcList.Clear ();
+
 		XmlNode rootNode = xmlDoc.DocumentElement;
 
 		if (rootNode.HasChildNodes) {
@@ -746,7 +755,8 @@
 	#region Getter and Setter
 
 	/// <summary>
-	/// Returns the shared list itself, so changes made by the caller affect later downloads.
+	/// Returns the shared list itself, not a copy. Each manifest that loads empties and refills
+	/// it, so a caller that needs the entries of an earlier manifest must copy them first.
 	/// </summary>
 	public static List<string> GetAssetBundleUrlList() {
 		return urlList;
